GetSelectedZone and ToggleZone treat a selection that lists a cell twice as different from the same selection without the repeat. Cells 1 through 9 with a second 5 cover exactly InZone, yet GetSelectedZone returns null for them, and ToggleZone on InZone selects the area again instead of clearing it. A repeated number adds nothing to the target, so both methods should ignore repeats as they already ignore order, and should agree on when a selection is an area. A missing or extra cell must still prevent a match, and selections without repeats must give the same results as today.

A selection here is a list of cell numbers, but what it means is a set: the pitcher either aims at a cell or does not. GetSelectedZone and ToggleZone both have to decide whether such a list is exactly one named area. Both do it by sorting the selection with OrderBy, sorting the area's cells the same way, and calling SequenceEqual on the two. Sorting makes the comparison indifferent to order, but SequenceEqual still compares position by position and requires equal length. One repeated number is therefore enough to make it false.

Take 1 through 9 with a second 5 and ask GetSelectedZone for the area. The sorted input is 1, 2, 3, 4, 5, 5, 6, 7, 8, 9, while InZone sorts to 1 through 9. The sixth elements are 5 and 6, so InZone is rejected. No other area can match a list with a repeat in it either, so the loop ends and the result is null. The comment on the method states that repeats matter, so the behaviour is described accurately, but the description is of a result that makes no sense for a target area.

ToggleZone has the same comparison and a more awkward consequence. With that same selection and InZone, zonesAreEqual is false, so the method takes the branch that returns the area's cells. The user has the whole area selected, toggles it, and gets 1 through 9 back instead of an empty array. A second toggle then clears it, because the returned cells no longer contain the repeat. The first toggle only tidies the list, which looks like an action that did nothing.

The cause in both places is that a set question is answered with a sequence comparison. I want to answer it with a set: build a HashSet<int> from the selection and call SetEquals against the area's cells. This ignores order and repeats together, and it remains an exact match. The sorting disappears, because it was only there to make SequenceEqual insensitive to order.

A smaller step would be to put Distinct in front of OrderBy in each method. It would give the right results, but it would leave two copies of the rule, and the two copies have to agree. If GetSelectedZone reports InZone for a selection, toggling InZone for the same hand has to clear that selection. I prefer one private method, CoversExactly, which takes the selected cells, the area and the hand, looks up the area's cells and compares them. Both public methods then ask the same question of the same code.

I also rule out a looser test, such as checking that every selected cell belongs to the area. Under that test {1, 2} would count as InZone, and toggling InZone would clear the two cells, whereas today it replaces them with 1 through 9. SetEquals needs containment in both directions, so {1, 2} still fails against InZone. The list 1 through 8 with a second 8 is a useful case as well: it has nine entries, like InZone, but it lacks 9, so it must not match before or after the change.

CoversExactly takes a HashSet<int> and not the raw list because GetSelectedZone tries several areas in a loop. The set can be built once before the loop and reused for each area, while the present code sorts the input again on every pass. In ToggleZone there is only one area, so the set is built and used once. The anySelected check stays and simply reads the count of the set, so the condition on the return keeps its shape.

For input without repeats nothing changes. A sorted comparison and a set comparison agree when each list holds distinct numbers, and areas are still tried in the same order with the first match winning. GetSelectedZone still returns before the loop for null or empty input. A null selection passed to ToggleZone fails with ArgumentNullException today from OrderBy, and the HashSet constructor throws the same exception type, so I leave that case alone.

Callers of GetSelectedZone do see a difference for selections with repeats, and that is the purpose. IntendedPitchZoneByOptionFilter and the converter code in the app both pass a pitch's IntendedPitchZones to it. A pitch whose stored cells contain a repeat gets its area there instead of null, so it is probably filtered and displayed under that area. The signatures stay the same, so neither caller needs to change. The comments on both public methods do need rewriting, since one says that repeats prevent a match and the other mentions only order.

Tests should pin down both methods with the same inputs. For 1 through 9 plus a second 5, GetSelectedZone should return InZone and ToggleZone on InZone should return an empty array. Shuffling that list should make no difference. The list 1 through 8 with a second 8 should give null from GetSelectedZone and 1 through 9 from ToggleZone. I would add one side-dependent area with a repeated cell for each hand, to check that the hand still reaches the lookup through CoversExactly.

@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// Both the input and each area's cells are sorted before SequenceEqual. Order doesn't
-        /// matter, but repeats do, so {1, 1, 2, ...} never matches. Areas are tried in the order
+        /// The input is reduced to its distinct cells and compared with each area's cells as a
+        /// set. Neither order nor repeats matter, so 1 through 9 with a second 5 is still InZone,
+        /// but a missing or an extra cell prevents a match. Areas are tried in the order
         /// Enum.GetValues yields, and the first exact match wins. Null, empty or unmatched input
         /// returns null.
         /// </summary>
@@ -101,17 +102,34 @@
                 return default;
             }
             
+            // Built once, because every area is compared with the same selection.
+            var selectedCells = new HashSet<int>(zonesToSelect);
+
             foreach (var intendedZone in AllIntendedPitchZone)
             {
-                var fromEnum = GetZonesFromEnum(intendedZone, pitchHand).ToArray();
-                
-                if (zonesToSelect.OrderBy(x => x).SequenceEqual(fromEnum.OrderBy(x => x)))
+                if (CoversExactly(selectedCells, intendedZone, pitchHand))
                 {
                     return intendedZone;
                 }
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// True when the selected cells are the area's cells for the given hand, no more and no
+        /// fewer. A cell is either part of the target or not, so it counts once however often the
+        /// selection lists it; the HashSet has already dropped the repeats. GetSelectedZone and
+        /// ToggleZone share this rule, so they always agree on whether an area is selected.
+        /// </summary>
+        private static bool CoversExactly(
+            HashSet<int> selectedCells,
+            IntendedPitchZone pitchZone,
+            Hand pitchHand)
+        {
+            var areaCells = GetZonesFromEnum(pitchZone, pitchHand);
+
+            return selectedCells.SetEquals(areaCells);
         }
 
         /// <summary>
@@ -135,20 +153,22 @@
         }
 
         /// <summary>
-        /// If the selection already equals the area's cells exactly, ignoring order, it is cleared.
-        /// Otherwise the result is only the area's cells, which replaces the current selection
-        /// instead of adding to it. InZone with 1 through 9 selected gives an empty array, while
-        /// InZone with {1, 2} gives 1 through 9.
+        /// If the selection covers exactly the area's cells, it is cleared. Order and repeats are
+        /// ignored, by the same rule as in GetSelectedZone, so an area reported there is cleared
+        /// here for the same hand. Otherwise the result is only the area's cells, which replaces
+        /// the current selection instead of adding to it. InZone with 1 through 9 selected gives
+        /// an empty array, even if one of those cells is listed twice, while InZone with {1, 2}
+        /// gives 1 through 9.
         /// </summary>
         public static int[] ToggleZone(
             int[] selectedPitchZones,
             Hand pitcherHand,
             IntendedPitchZone pitchZone)
         {
-            var zonesFromEnum = GetZonesFromEnum(pitchZone, pitcherHand).ToArray();
-
-            var zonesAreEqual = selectedPitchZones.OrderBy(x => x).SequenceEqual(zonesFromEnum.OrderBy(x => x));
-            var anySelected = selectedPitchZones.Any();
+            var selectedCells = new HashSet<int>(selectedPitchZones);
+
+            var zonesAreEqual = CoversExactly(selectedCells, pitchZone, pitcherHand);
+            var anySelected = selectedCells.Count > 0;
 
             return zonesAreEqual && anySelected
                 ? Array.Empty<int>()
